The text that the move of forms and workflows into the database writes to the debug log is hard to follow. Each entry gives a name and an id but no sense of how far the run has got. An item without a name leaves a gap in the sentence, and a stored workflow that no form uses is left behind without a word. Reword the messages so that they show progress, read properly for unnamed items, name each workflow left out and why, and end with totals. What is stored must not change.

The migration speaks to an administrator only through its log text, and today that text is one sentence used twice: "Migrating {FormEntity} {FormEntityName} - {FormEntityId} to the database", once with "form" and once with "workflow". It says which item is being handled, but not whether it is the second of three or the second of three hundred. Both loops run over lists that are already in memory, so the totals are available and simply never make it into the wording.

The second weakness is the unnamed item. A workflow whose Name is null is given string.Empty just before the message, which suits the insert but not the reader: the sentence has a hole between the entity and the dash. A form's name goes into the text as it stands, so a form with a null or blank name reads no better. The third weakness is silence. The workflow loop filters on formWorkflows.Contains(workflow.Id), and whatever fails that filter disappears without any message. Someone who compares the old storage with the database afterwards finds a workflow missing and has no text that explains it.

I take two examples and ignore any quoting the logger may put around values. With three forms, the second being "Contact", the present text is "Migrating form Contact - <id> to the database"; the new text is "Migrating form 2 of 3 to the database: Contact - <id>". For a single used workflow whose Name is null, the present text is "Migrating workflow  - <id> to the database", with nothing where the name belongs; the new text is "Migrating workflow 1 of 1 to the database: (no name) - <id>".

The placeholder must stay in the log and never reach the data. The tempting shortcut is to replace string.Empty with "(no name)" in the existing null check, but that value goes on to the insert and would turn up as a real workflow name. So I leave that assignment alone and choose the wording in a small helper, DisplayName, used only for message arguments. It treats null, empty and whitespace-only names alike, since all three look like a gap on the page. The comment above the null check says the empty string also serves the log entry; that stops being true, so I correct it.

To say "1 of n" for workflows I need the number that will really be inserted, not the number in storage. I therefore settle the used and unused workflows as two lists before the loop. The set of ids is complete by then, because the form loop has finished, so the used list holds the same workflows in the same order as the filter gives now. Building both lists ahead of the inserts also means the report of what is left out cannot be affected by anything an insert does to a workflow object.

Each unused workflow gets its own sentence giving the reason, and a closing line gives the totals for forms, workflows and workflows left out. I write the totals as labels followed by numbers, which avoids "1 forms" without any plural handling. With no forms and two stored workflows, the present code logs nothing at all; the new code names both workflows as left out and closes with 0, 0 and 2.

I keep FormEntity, FormEntityName and FormEntityId as placeholder names, since somebody may filter on them, and only add to them. A search for the old sentence as a whole will no longer match, which is the price of rewording it. Everything stays at debug level; raising it would be a separate decision about noise. AddFormsDbStorage builds this class and calls Migrate() without using a result, so neither the constructor nor that call is affected. I also fix the misspelt "Datasbase" comment beside the form loop and extend the header comment to describe the log.

A test should use a recording logger with two forms, one used unnamed workflow and one unused workflow. It should pin down the positions, the "(no name)" text, the left-out sentence for the unused workflow only, and the totals 2, 1 and 1. Most importantly, it should check that the unnamed workflow reaches Insert with an empty name rather than the placeholder, and that the unused one is never inserted.

@@ -2,7 +2,8 @@
  * Copies forms, and the workflows they use, from storage into the database. Forms are inserted
  * first while their workflow ids are gathered into a set. Then all stored workflows are read, and
  * only those referenced by at least one form are inserted, so workflows that no form uses are not
- * copied. Nothing is returned.
+ * copied. Nothing is returned. The log text gives each form and workflow its position in the run,
+ * names each workflow that is left out, and closes with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
             // A set, so a workflow shared by several forms is inserted only once; for example,
             // forms A and B that both list workflow W add W a single time.
             var formWorkflows = new HashSet<Guid>();
-            // Datasbase persistence for forms and workflows
+            // Database persistence for forms and workflows
+            var formNumber = 0;
             foreach (var form in forms)
             {
+                formNumber++;
                 _logger.Debug<FormFilesAndWorkflowFilesToDb>(
-                    "Migrating {FormEntity} {FormEntityName} - {FormEntityId} to the database", "form", form.Name,
-                    form.Id);
+                    "Migrating {FormEntity} {FormEntityNumber} of {FormEntityTotal} to the database: {FormEntityName} - {FormEntityId}",
+                    "form", formNumber, forms.Count, DisplayName(form.Name), form.Id);
                 _formService.Insert(form);
                 foreach (var workflowId in form.WorkflowIds)
                 {
@@ -51,20 +54,41 @@
             }
 
             var workflows = _workflowStorage.GetAllWorkFlows().ToList();
-            foreach (var workflow in workflows.Where(workflow => formWorkflows.Contains(workflow.Id)))
+            var usedWorkflows = workflows.Where(workflow => formWorkflows.Contains(workflow.Id)).ToList();
+            var unusedWorkflows = workflows.Where(workflow => !formWorkflows.Contains(workflow.Id)).ToList();
+            var workflowNumber = 0;
+            foreach (var workflow in usedWorkflows)
             {
-                // A workflow with no name gets an empty string, so both the log entry and the
-                // insert receive a non-null name.
+                workflowNumber++;
+                // A workflow with no name gets an empty string, so the insert receives a non-null
+                // name. The log entry shows a placeholder instead, which is never stored.
                 if (workflow.Name == null)
                 {
                     workflow.Name = string.Empty;
                 }
 
                 _logger.Debug<FormFilesAndWorkflowFilesToDb>(
-                    "Migrating {FormEntity} {FormEntityName} - {FormEntityId} to the database", "workflow",
-                    workflow.Name, workflow.Id);
+                    "Migrating {FormEntity} {FormEntityNumber} of {FormEntityTotal} to the database: {FormEntityName} - {FormEntityId}",
+                    "workflow", workflowNumber, usedWorkflows.Count, DisplayName(workflow.Name), workflow.Id);
                 _workflowServices.Insert(workflow);
             }
+
+            foreach (var workflow in unusedWorkflows)
+            {
+                _logger.Debug<FormFilesAndWorkflowFilesToDb>(
+                    "Leaving out {FormEntity} because no form uses it: {FormEntityName} - {FormEntityId}",
+                    "workflow", DisplayName(workflow.Name), workflow.Id);
+            }
+
+            _logger.Debug<FormFilesAndWorkflowFilesToDb>(
+                "Migration to the database finished. Forms: {FormTotal}, workflows: {WorkflowTotal}, workflows left out: {UnusedWorkflowTotal}",
+                forms.Count, usedWorkflows.Count, unusedWorkflows.Count);
+        }
+
+        // The name as shown in the log, with a placeholder for a form or workflow that has none.
+        private static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
         }
     }
 }
